The settings screen tests prove that most values survive a save and reload, but several paths are left open. The filter tab is only checked end to end against the service for one AND row on 種類. Nothing checks how message conditions like 一致, 以外 and 含まない combine across AND and OR. The detail query is saved but never run by the service. Saved recipients are never reopened and added to. Cancel is only tried when nothing was typed. Tests are wanted that close these gaps, so that a regression in filter evaluation or in Cancel shows up here.

The screen tests drive frmMain and its dialogs through the Ui helpers. After each run they read the XML files the screen wrote. U3 is the only test that connects the filter tab to the service. It copies the screen's Notif.xml into the service folder, writes an error and a warning entry carrying a marker, runs EventLogCollector over a 60000 millisecond window, and expects only the error to come back. That covers one combination: a message 含む row first, then AND 種類 一致 エラー. The other message conditions the combo box offers are never given to the service, and neither is OR.

The detail filter in U5 has the same gap. The test builds and previews a query and checks that the main OK stores it as DetailQuery. It never hands the saved file to the service, so a broken link between FilterDetail on the Notif row and the collector would pass unnoticed. The preview inside the dialog runs the query, but that is the dialog's own path, not the service's.

U2 stops at the saved file. It asserts one encoded SendList row and never reopens the screen. So it is not checked that a saved, encoded recipient is decoded back into the grid and the address box, or that a second recipient added later is stored after the first rather than replacing it. U1 does reopen for the SMTP fields, which suggests the recipient list simply was not covered.

U7 tries Cancel only on a fresh screen with no files present. In that state any implementation that never writes on Cancel passes, even one that writes the files when something changed. The more useful case starts with files already saved by OK. The user then types a server and adds a filter, and Cancel must leave both files byte for byte as they were.

First I pull the service round trip out of U3 into a private helper next to SavedSettings and SavedNotif. It copies Notif.xml from TestEnv.ScreenDir to TestEnv.ServiceDir and runs the collector exactly as U3 does today. It returns only the messages containing the marker, as an array. The comment about the collector also returning other log entries moves into the helper because it explains the filtering there. U3 then writes its two events and asserts the helper gives exactly "error " plus the marker. The copy now happens after the events are written instead of before. The copy and the writes are independent, so U3 checks exactly what it checked before.

I prefer a helper to copying the six lines into each new test. Three callers now need the same copy-and-collect sequence, and the 60000d window and the Cast and Where chain should stay in one place.

For the message conditions I add a theory, U8. The screen saves two message rows and the service is asked which of "error m" and "warning m" it selects. I keep both rows on メッセージ on purpose. U3 shows that values are stored as numeric codes that are not the positions in the combo box: メッセージ is 9 and 種類 is 2. A value for 種類 with 以外 might go through the combo box or the text box, depending on what AddFilter finds visible. A free-text message value is always typed into txtValue and compared as text, so the expected outcome follows from the labels alone.

The cases are chosen so each pins one rule. First row 一致 "warning m" with OR 一致 "error m" must give both entries. That is the only case where OR returns something neither row gives alone. First row 含む m with AND 含まない "error" must give only "warning m". First row 含む m with AND 以外 "warning m" must give only "error m", which separates 以外 from 含まない. Then 一致 "warning m" AND 一致 "error m" must give nothing, because no message equals both. One more case, 含む m OR 一致 "error m", must still give both; an OR row must not narrow the result. The values are format strings with {0} for the marker. The marker is passed as an argument, so braces in it cannot break the format.

The expected result is a comma-separated list of prefixes, split with RemoveEmptyEntries so that the empty string means no match. Each prefix gets a space and the marker appended. The collector's order is not something the tests rely on anywhere. So the actual messages are sorted ordinally before comparing, and "error m" sorts before "warning m" in the expected lists as written. For example, with ("含む", "{0}", "AND", "含まない", "error", "warning"), the saved rows are message 含む m, then AND message 含まない error. The expected array is { "warning m" }. Today no test states this, so a collector that ignored a second 含まない row would return both entries and still pass the suite.

In U5 I add the service check right after the DetailQuery assertion. The query is "Message LIKE '%m%' AND EventType = 2", and the test wrote an error and a warning with the marker at its end. The helper must return exactly "error m". The later half of U5, which empties the query, runs after this. It overwrites the screen's Notif.xml anyway, so this check changes nothing it depends on.

For U2 I reopen the screen after the single-row assertion and select tbpSendMail explicitly. Clicking grid row 0 must put "d@example.com" back into txtSendAddress, which proves the value was decoded on load. I do not assert the display box after the click. The original test never showed that the row click fills it: after adding c the box already held "C". I then type "e@example.com" and "E", add the row and press OK. The saved SendList, decoded, must be "d@example.com|C" then "e@example.com|E" in that order.

For U7 I keep the fresh-screen Cancel and the empty OK exactly as they are. After the OK, I read both files as text. Then I open the screen, call SetMailServer with "smtp.example.com" and port "2525", add a message 含む filter through AddFilter, and press Cancel. The form must be hidden, and both files must read back identical to the saved text. Whole-file comparison is stricter than decoding single fields. It also catches a rewrite that happens to produce the same SMTP values but touches other rows.

One risk I accept is that Cancel might show a confirmation box when there are changes. The existing Cancel path shows none, and the test name already states that Cancel saves nothing, so I leave Cancel with no message box handler. Another risk is timing: the events in U5 are written before a preview that can pump messages for up to 20 seconds. That is still well inside the 60000 millisecond window the collector is given. No existing assertion is loosened. U3's final check keeps the same expected array, and everything else only gains assertions.

@@ -39,6 +39,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// 画面が保存した Notif.xml をサービスのフォルダーに写してイベントを集め、marker を含むメッセージだけを返します。
+        /// </summary>
+        private static string[] CollectMarked(string marker)
+        {
+            File.Copy(Path.Combine(TestEnv.ScreenDir, "Notif.xml"), Path.Combine(TestEnv.ServiceDir, "Notif.xml"), true);
+            DSEventLog collected = new DSEventLog();
+            new EventLogCollector(60000d).CollectEventLog(collected, false);
+            // Only messages carrying the marker are returned, since the collector also returns
+            // other log entries.
+            return collected.EventLog.Cast<DSEventLog.EventLogRow>().Select(r => r.Message).Where(s => s.Contains(marker)).ToArray();
+        }
+
         private static void SetMailServer(Form f, string server, string port)
         {
             Ui.Get<TextBox>(f, "txtSMTPServer").Text = server;
@@ -122,6 +135,21 @@
             DSSendMailSettings.SendListRow row = Assert.Single(SavedSettings().SendList.Cast<DSSendMailSettings.SendListRow>());
             Assert.Equal("d@example.com", Encryption.Decode(row.ToAddress));
             Assert.Equal("C", Encryption.Decode(row.ToAddDisplay));
+
+            // 保存した送信先は復号されて表示され、後から追加した送信先はその後ろに保存される
+            Ui.Run(() =>
+            {
+                frmMain f = Ui.OpenMain();
+                Ui.SelectTab(f, "tbpSendMail");
+                Ui.ClickRow(f, "dgvSendList", 0);
+                Assert.Equal("d@example.com", Ui.Get<TextBox>(f, "txtSendAddress").Text);
+                Ui.Get<TextBox>(f, "txtSendAddress").Text = "e@example.com";
+                Ui.Get<TextBox>(f, "txtSendAddDisplay").Text = "E";
+                Ui.Click(f, "btnAddSendAdd");
+                Ui.Click(f, "btnOK");
+            });
+            Assert.Equal(new[] { "d@example.com|C", "e@example.com|E" }, SavedSettings().SendList.Cast<DSSendMailSettings.SendListRow>()
+                .Select(r => Encryption.Decode(r.ToAddress) + "|" + Encryption.Decode(r.ToAddDisplay)));
         }
 
         /// <summary>フィルター条件を 1 行入力して追加します（andOr が null なら AND/OR を選ばない）。</summary>
@@ -206,14 +234,9 @@
             });
 
             // サービスが読むと、同じ条件でイベントを選ぶ
-            File.Copy(Path.Combine(TestEnv.ScreenDir, "Notif.xml"), Path.Combine(TestEnv.ServiceDir, "Notif.xml"), true);
             TestEnv.WriteEvent("error " + m, EventLogEntryType.Error);
             TestEnv.WriteEvent("warning " + m, EventLogEntryType.Warning);
-            DSEventLog collected = new DSEventLog();
-            new EventLogCollector(60000d).CollectEventLog(collected, false);
-            // Only messages carrying this test's marker are checked, since the collector also
-            // returns other log entries.
-            Assert.Equal(new[] { "error " + m }, collected.EventLog.Cast<DSEventLog.EventLogRow>().Select(r => r.Message).Where(s => s.Contains(m)));
+            Assert.Equal(new[] { "error " + m }, CollectMarked(m));
         }
 
         [Fact]
@@ -309,6 +332,8 @@
             DSNotif saved = SavedNotif();
             Assert.True(saved.Notif[0].FilterDetail);
             Assert.Equal(query, saved.Filter[0].DetailQuery);
+            // サービスも同じ詳細クエリーでイベントを選ぶ（最初に書いたエラーだけが該当する）
+            Assert.Equal(new[] { "error " + m }, CollectMarked(m));
 
             // 空のクエリーで詳細フィルターは無効になる
             string shown = null;
@@ -410,6 +435,48 @@
             });
             Assert.True(File.Exists(Path.Combine(TestEnv.ScreenDir, "SendMailSettings.xml")));
             Assert.True(File.Exists(Path.Combine(TestEnv.ScreenDir, "Notif.xml")));
+
+            // Cancel after changes leaves the files saved by the earlier OK exactly as they were.
+            string settingsText = File.ReadAllText(Path.Combine(TestEnv.ScreenDir, "SendMailSettings.xml"));
+            string notifText = File.ReadAllText(Path.Combine(TestEnv.ScreenDir, "Notif.xml"));
+            Ui.Run(() =>
+            {
+                frmMain f = Ui.OpenMain();
+                SetMailServer(f, "smtp.example.com", "2525");
+                AddFilter(f, null, "メッセージ", "含む", "cancel");
+                Ui.Click(f, "btnCancel");
+                Assert.False(f.Visible);
+            });
+            Assert.Equal(settingsText, File.ReadAllText(Path.Combine(TestEnv.ScreenDir, "SendMailSettings.xml")));
+            Assert.Equal(notifText, File.ReadAllText(Path.Combine(TestEnv.ScreenDir, "Notif.xml")));
+        }
+
+        /// <summary>
+        /// メッセージの条件 2 行を画面で保存し、サービスがどちらのイベントを選ぶかを確かめます。
+        /// 値の {0} はマーカーに置き換え、expected は選ばれるメッセージの先頭語をカンマ区切りで並べます。
+        /// </summary>
+        [Theory]
+        [InlineData("一致", "warning {0}", "OR", "一致", "error {0}", "error,warning")]
+        [InlineData("含む", "{0}", "OR", "一致", "error {0}", "error,warning")]
+        [InlineData("含む", "{0}", "AND", "含まない", "error", "warning")]
+        [InlineData("含む", "{0}", "AND", "以外", "warning {0}", "error")]
+        [InlineData("一致", "warning {0}", "AND", "一致", "error {0}", "")]
+        public void U8_MessageFilterRowsAreCombinedByTheService(string firstFilter, string firstValue, string andOr,
+            string secondFilter, string secondValue, string expected)
+        {
+            string m = TestEnv.NewMarker();
+            Ui.Run(() =>
+            {
+                frmMain f = Ui.OpenMain();
+                AddFilter(f, null, "メッセージ", firstFilter, string.Format(firstValue, m));
+                AddFilter(f, andOr, "メッセージ", secondFilter, string.Format(secondValue, m));
+                Ui.Click(f, "btnOK");
+            });
+            TestEnv.WriteEvent("error " + m, EventLogEntryType.Error);
+            TestEnv.WriteEvent("warning " + m, EventLogEntryType.Warning);
+            // The collector's order is not relied on, so the selected messages are compared sorted.
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s + " " + m),
+                CollectMarked(m).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
